The tests show that custom options passed to LoadOption are used when an EmailObject sets CustomizedOption. Nothing checks the opposite case. A service that has loaded options but gets a message with CustomizedOption false should still send with the configured "Smtp" settings. A regression that always used the loaded options would currently go unnoticed, so this default path needs a test.

Today the EmailObject overload is covered by one test that pairs LoadOption(custom) with CustomizedOption = true. The configured options point at port 1, so the send only works if the custom options are used. That proves the flag switches to the loaded options. It says nothing about what happens when the flag is off. A MailService that always preferred anything handed to LoadOption would still pass every test in the class, even though callers who never set CustomizedOption would then send through the wrong server, from the wrong sender.

The file already has the tool for this: port 1, where nothing answers. I turn the earlier setup around. The loaded options get port 1, a different Sender and a different From. The service itself gets the configured options from the "Smtp" section. If the send succeeds at all, the loaded options cannot have been used for connecting. The From header then shows that the sender also came from the configured options and not from the loaded ones. I considered simply sending an EmailObject with no LoadOption call. That would only repeat what the by-address test already covers and would not test the flag.

The unparsable-address test already spells out the "options with port 1" setup inline, and the second test does the same to its configured copy. The new test needs it too, so I give it a small helper next to Smtp(). Like Smtp(), the helper returns a fresh bound object on each call, so the test can still change Sender and From on its own copy. I leave the existing tests as they are, so none of their checks move.

For the assertions, the subject should carry the Env prefix from TestSettings. The second test's name says the prefix is dropped only for "PRD", and the first test shows that the configured Env is not "PRD". The From line should be exactly the configured "\"EvreTix Tests\" <tests@evretix.test>", the same text the first test checks. The single receiver should arrive as sent. I set CustomizedOption = false explicitly, so the test does not depend on a default. I do not assert anything about the body type, because IsHtmlBody is left unset and its default is not what this test is about. The subject tag comes from a new GUID, as in the other tests, so Delivered's Single still finds exactly one message.

Take a tag "abc" and an Env of, say, "DEV". If the service keeps to its configured options, the message is delivered with subject "DEV - Default abc" and From "\"EvreTix Tests\" <tests@evretix.test>", and the test passes. If the service wrongly used the loaded options, it would try to connect on port 1 and the send would throw. If only the sender fields leaked through, From would read "\"Custom Sender\" <custom@evretix.test>" and the From assertion would fail.

@@ -26,6 +26,17 @@
     /// touching any other.
     /// </summary>
     private static EmailOptions Smtp() => TestSettings.Configuration.GetSection("Smtp").Get<EmailOptions>();
+
+    /// <summary>
+    /// A fresh copy of the "Smtp" options aimed at port 1, where nothing listens; a send that
+    /// succeeds proves these options were not the ones used to connect.
+    /// </summary>
+    private static EmailOptions Unreachable()
+    {
+        var options = Smtp();
+        options.Port = 1;
+        return options;
+    }
 
     private static MailService NewService(IConfiguration config, EmailOptions options = null) =>
         new(Microsoft.Extensions.Options.Options.Create(options ?? Smtp()), config);
@@ -123,6 +134,30 @@
     }
 
     [Fact]
+    public async Task SendMail_EmailObject_LoadedOptionsIgnoredWithoutCustomizedOption()
+    {
+        var tag = Guid.NewGuid().ToString("N");
+        var loaded = Unreachable();
+        loaded.Sender = "Custom Sender";
+        loaded.From = "custom@evretix.test";
+
+        // The loaded options point at port 1, so the send only gets through if the service keeps to
+        // the configured options while CustomizedOption is false.
+        await NewService(TestSettings.Configuration).LoadOption(loaded).SendMail(new EmailObject
+        {
+            Receivers = new List<string> { "r@evretix.test" },
+            Subject = "Default " + tag,
+            Body = "Hi",
+            CustomizedOption = false
+        });
+
+        var mail = Delivered(tag);
+        Assert.Equal($"{TestSettings.Configuration["Env"]} - Default {tag}", mail.Subject);
+        Assert.Equal("\"EvreTix Tests\" <tests@evretix.test>", mail.From.ToString());
+        Assert.Equal("r@evretix.test", mail.To.Mailboxes.Single().Address);
+    }
+
+    [Fact]
     public async Task SendMail_UnparsableAddress_FailsBeforeConnecting()
     {
         var options = Smtp();
